Every time the synthesis panel opens it jumps back to the first tab, page 1, with no formula detail open. A player who was working through a formula on a later page or another tab has to find it again after each close. Reopening should bring back the tab, page and formula that were showing at close, and this should be something the rest of the UI can switch off. Opening a formula directly by item id should then work whichever tab is current: it should move to the tab that holds the formula instead of only searching the current one.

Today Synthesis_Open always turns the three tab toggles off and then turns Tab0 on. Synthesis_TabOnValueChanged reacts by setting m_type, forcing m_iSynthesisNowPage to 1 and rebuilding the list. Synthesis_Close calls Synthesis_FormulaClose and Synthesis_Reset, which put m_type back to TAB0, zero both page values and replace _SynthesisFormulaWare with a fresh object. Nothing of the previous view survives a close, so the loss of place is built into how open and close are written.

The state worth keeping is small: the tab (m_type), the page (m_iSynthesisNowPage) and the id of the open formula (_SynthesisFormulaWare._id, which only means something while _ware is non-null). All three are destroyed by the reset calls in Synthesis_Close. I will copy them into three private fields at the top of Synthesis_Close, after the early return for an already hidden panel and before the panel is hidden and reset. A formula id of 0 in the saved field means no detail was open. That follows the file's existing convention that tempID 0 means no target, and 0 is probably never a real formula id. The reset methods stay as they are, so Synthesis_Clear and Synthesis_Reset still clear the live state completely but leave the saved view alone.

For the option I add a public bool, Synthesis_RememberLastView, defaulting to true. When it is false, Synthesis_Open picks TAB0 and skips the restore step. That reproduces today's behaviour exactly, so any screen that needs the old fixed start can switch the feature off.

Synthesis_Open keeps its shape, but the hard-coded Tab0 becomes a chosen tab. The existing trick of turning all toggles off and then one on is what makes the value-changed event fire even when the tab was already on. I need the same trick for direct opening by id, so I move it into a small helper that takes an ETAB_TYPE. The comment that explains the trick moves with it and now talks about the chosen tab instead of Tab0. I use plain if/else on the toggle fields rather than returning a Toggle, so I make no assumption about the fields' declared type beyond their isOn property.

Once the tab is switched on, page 1 of that tab is built and m_iSynthesisMaxPage has been recomputed from the current list. The restore step relies on that. The saved page is clamped to the new max because the formula list may have shrunk since the close. If the clamped page is above 1 and differs from the current page, it sets the page and calls Synthesis_SetContent again; that call updates the page buttons itself. For an empty list, Synthesis_SetContent returns before touching the max. Synthesis_Close has already reset it to 0, so the clamp gives 0 and no second rebuild happens. I considered clamping inside Synthesis_SetContent for every caller, but that would also change paging and direct opening elsewhere. The clamp stays local to the restore.

Restoring the formula copies what Synthesis_FormulaOpen does: it sets _id, starts the count at 1 and calls Synthesis_FormulaSetContent. It then shows the detail panel and its backdrop only when _ware came back non-null. It does not restore the old count. Stock may have changed while the panel was closed, and Synthesis_FormulaOpen also starts at 1, so a restored formula behaves like a freshly clicked one. If the formula data or its ware can no longer be built, _ware stays null on the fresh info object. In that case I call Synthesis_FormulaReset and clear the saved id so the next open does not try again. Because the list was built before _ware was set, I call Synthesis_SetFormulaListSelect afterwards so the button is highlighted when the formula sits on the restored page. If the player paged away from the formula before closing, nothing is highlighted, which matches what the list showed at close.

Take an example. The player is on TAB2, page 3, with formula 40 open. Today the next open shows TAB0, page 1, with no detail. With the new lines, TAB2 opens, page 1 is built, and if the list still has 13 formulas the max page is (13 - 1) / SYNTHESIS_FORMULA_SUM + 1, which is 3 for a page size of 6, so page 3 is rebuilt. Formula 40 then opens at count 1 with its button selected. If the list has shrunk to 7 formulas, the max is 2 and page 2 is shown instead of the empty page that an unclamped 3 would produce.

Restoring a tab has a real consequence for Synthesis_FormulaOpenByTempID. The logic code probably calls it right after the panel opens, to jump straight to an item's recipe. It only searches Synthesis_GetFormulaList for the current m_type. Today the current tab after opening is always TAB0, so a deep link to a TAB0 formula is always looked up in the right list. After restoring TAB2, the same call would fall through to the "meiyouzhizuopeifang" prompt. Synthesis_FormulaSetPageByTempID would reach an index equal to the list count, and no button would carry the id.

So before paging, the direct open now picks a tab. If the current tab's list contains a formula whose ware has that item id, nothing changes. Otherwise it checks TAB0, TAB1 and TAB2 in that order and switches to the first one that matches, using the same switching helper. The switch fires Synthesis_TabOnValueChanged, and then Synthesis_FormulaSetPageByTempID and Synthesis_SetContent run as before on the right list. With no match anywhere the tab stays and the existing prompt appears as today. One caller-visible difference follows. A direct open for an item whose formula lives only in another tab used to prompt and now opens that tab. That is the outcome the feature needs, and the task states it.

Looking a tab up means pointing m_type at it for a moment, because Synthesis_GetFormulaList reads m_type. I save and restore m_type around the call. The lookup also writes LastOpenTab as a side effect. On every path the next Synthesis_SetContent or Synthesis_FormulaSetPageByTempID calls Synthesis_GetFormulaList for the final m_type again, so LastOpenTab ends up matching the tab that is really shown. The lookup skips formulas whose _ware is null, since Synthesis_SetContent already treats those as possible.

In the second example the restored tab is TAB2 and the direct open asks for an item whose formula is only in TAB1. Under the present lines, the current tab is searched, the index equals that list's count, and the player sees the prompt. Under the new lines, TAB2 has no match, TAB0 has none and TAB1 does, so TAB1 is switched on, the page holding the item is computed and its button is clicked.

Other edge cases need checking. Closing while a compose request or effect is in flight saves the formula id as usual; Synthesis_FormulaReset clears the flags at close, so the restored detail starts idle. Closing with the detail already closed leaves _ware null, so no formula is saved. A tab value outside the three cases returns null from Synthesis_GetFormulaList; the lookup treats that as no match, and the switching helper falls back to TAB0. I also extend the header comment and the summaries of Synthesis_Close and the direct-open method, since both describe behaviour that now differs.

A test should pin down several things. With the option on, closing on TAB1, page 2 with a formula open and then reopening shows TAB1, page 2 and the formula at count 1. With the option off, reopening shows TAB0, page 1 and no detail. A saved page above the new max is clamped, a formula that no longer resolves is dropped, and a direct open by item id lands on the tab that holds the formula whichever tab was restored.

@@ -6,7 +6,8 @@
  * Synthesis_SendMsg builds the compose packet. Resolve takes either the single ware held in
  * _resolveWare or equipment gathered by quality into ResolveWaitWareList, and Resolve_SendMsg
  * sends that list. The IsSendMsg, IsPlayEffect and IsShowMsgBox flags block repeat actions until
- * the matching reset methods clear them.
+ * the matching reset methods clear them. Closing synthesis saves its tab, page and open formula,
+ * and reopening brings them back unless Synthesis_RememberLastView is turned off.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,18 @@
 public partial class CProcessingMachine : CUIObject
 {
 	/// <summary>
+	/// When true, reopening the synthesis panel brings back the tab, page and open formula that
+	/// were showing when it was last closed. When false, it always opens on tab 0, page 1.
+	/// </summary>
+	public bool Synthesis_RememberLastView = true;
+
+	// Synthesis view saved by Synthesis_Close. A formula id of 0 means no formula detail was
+	// open at that time.
+	private CProcessingMachine.ETAB_TYPE m_synthesisLastType = CProcessingMachine.ETAB_TYPE.TAB0;
+	private int m_iSynthesisLastPage = 0;
+	private int m_iSynthesisLastFormulaID = 0;
+
+	/// <summary>
 	/// Empties every recast material slot and hides the recast one-key button, leaving the recast
 	/// view with no selection.
 	/// </summary>
@@ -74,19 +87,97 @@
 
 	private void Synthesis_Open()
 	{
-		// Turning all three tabs off first makes switching Tab0 on a real change, so Unity's
-		// Toggle raises its value-changed event and the list is rebuilt even when Tab0 was already
-		// on.
-		this.ProcessingMachine_SynthesisTab0.isOn = false;
-		this.ProcessingMachine_SynthesisTab1.isOn = false;
-		this.ProcessingMachine_SynthesisTab2.isOn = false;
-		this.ProcessingMachine_SynthesisTab0.isOn = true;
+		CProcessingMachine.ETAB_TYPE openType = CProcessingMachine.ETAB_TYPE.TAB0;
+		if (this.Synthesis_RememberLastView)
+		{
+			openType = this.m_synthesisLastType;
+		}
+		this.Synthesis_SwitchTab(openType);
 		this.ProcessingMachine_Synthesis.SetActive(true);
 		this.ProcessingMachine_SynthesisMainPanelBK.gameObject.SetActive(true);
+		if (this.Synthesis_RememberLastView)
+		{
+			this.Synthesis_RestoreLastView();
+		}
 		// Registers Animation as the slide callback for this rectangle; Synthesis_Close later
 		// passes the same method to QuitSlideResponse.
 		GameApi.SetSlideResponse(new Rect(128f, 120f, 562f, 458f), false,
 			new CUserControl.SlideResponseFunc(this.Animation));
+	}
+
+	/// <summary>
+	/// Turns the given tab on. Turning all three tabs off first makes switching it on a real
+	/// change, so Unity's Toggle raises its value-changed event and the list is rebuilt on page 1
+	/// even when that tab was already on. Any value other than TAB1 or TAB2 selects TAB0.
+	/// </summary>
+	private void Synthesis_SwitchTab(CProcessingMachine.ETAB_TYPE type)
+	{
+		this.ProcessingMachine_SynthesisTab0.isOn = false;
+		this.ProcessingMachine_SynthesisTab1.isOn = false;
+		this.ProcessingMachine_SynthesisTab2.isOn = false;
+		if (type == CProcessingMachine.ETAB_TYPE.TAB1)
+		{
+			this.ProcessingMachine_SynthesisTab1.isOn = true;
+		}
+		else if (type == CProcessingMachine.ETAB_TYPE.TAB2)
+		{
+			this.ProcessingMachine_SynthesisTab2.isOn = true;
+		}
+		else
+		{
+			this.ProcessingMachine_SynthesisTab0.isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Saves the tab, page and open formula before Synthesis_Close resets them. A formula counts
+	/// as open only while its ware is built; otherwise the saved id is 0.
+	/// </summary>
+	private void Synthesis_SaveLastView()
+	{
+		this.m_synthesisLastType = this.m_type;
+		this.m_iSynthesisLastPage = this.m_iSynthesisNowPage;
+		this.m_iSynthesisLastFormulaID = 0;
+		if (this._SynthesisFormulaWare != null && this._SynthesisFormulaWare._ware != null)
+		{
+			this.m_iSynthesisLastFormulaID = this._SynthesisFormulaWare._id;
+		}
+	}
+
+	/// <summary>
+	/// Runs after the saved tab has been switched on, so page 1 of its list is built and
+	/// m_iSynthesisMaxPage matches it. The saved page is clamped to that max, since the list may
+	/// have shrunk. The saved formula then opens at a count of 1, as a click would. If it can no
+	/// longer be built, the detail state is reset and the saved id is forgotten.
+	/// </summary>
+	private void Synthesis_RestoreLastView()
+	{
+		int page = this.m_iSynthesisLastPage;
+		if (page > this.m_iSynthesisMaxPage)
+		{
+			page = this.m_iSynthesisMaxPage;
+		}
+		if (page > 1 && page != this.m_iSynthesisNowPage)
+		{
+			this.m_iSynthesisNowPage = page;
+			this.Synthesis_SetContent();
+		}
+		if (this.m_iSynthesisLastFormulaID == 0 || this._SynthesisFormulaWare == null)
+		{
+			return;
+		}
+		this._SynthesisFormulaWare._id = this.m_iSynthesisLastFormulaID;
+		this.m_iSynthesisFormulaNowWare = 1;
+		this.Synthesis_FormulaSetContent();
+		if (this._SynthesisFormulaWare._ware == null)
+		{
+			this.m_iSynthesisLastFormulaID = 0;
+			this.Synthesis_FormulaReset();
+			return;
+		}
+		this.ProcessingMachine_SynthesisDerailed.SetActive(true);
+		this.ProcessingMachine_SynthesisDerailedBK.gameObject.SetActive(true);
+		this.Synthesis_SetFormulaListSelect();
 	}
 
 	/// <summary>
@@ -360,8 +451,61 @@
 	}
 
 	/// <summary>
-	/// Jumps the list to the page of tempID, rebuilds it and triggers the matching button as if it
-	/// were clicked. When no button on that page carries the id, the player gets a prompt instead.
+	/// True when the given tab's formula list holds a formula whose ware has item id tempID.
+	/// m_type is pointed at the tab only for the lookup and put back afterwards; the LastOpenTab
+	/// the lookup records is set right again by the next formula list fetch.
+	/// </summary>
+	private bool Synthesis_TabHasTempID(CProcessingMachine.ETAB_TYPE type, int tempID)
+	{
+		CProcessingMachine.ETAB_TYPE nowType = this.m_type;
+		this.m_type = type;
+		List<FormulaInfo> list = this.Synthesis_GetFormulaList();
+		this.m_type = nowType;
+		if (list == null)
+		{
+			return false;
+		}
+		foreach (FormulaInfo current in list)
+		{
+			if (current._ware != null && current._ware.m_iItemID == tempID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps the current tab when its list holds tempID. Otherwise it switches to the first of
+	/// TAB0, TAB1 and TAB2 that does, so a direct open does not depend on the tab that was
+	/// restored or last chosen. With no match anywhere the current tab stays.
+	/// </summary>
+	private void Synthesis_SelectTabByTempID(int tempID)
+	{
+		if (this.Synthesis_TabHasTempID(this.m_type, tempID))
+		{
+			return;
+		}
+		CProcessingMachine.ETAB_TYPE[] tabs = new CProcessingMachine.ETAB_TYPE[]
+		{
+			CProcessingMachine.ETAB_TYPE.TAB0,
+			CProcessingMachine.ETAB_TYPE.TAB1,
+			CProcessingMachine.ETAB_TYPE.TAB2
+		};
+		foreach (CProcessingMachine.ETAB_TYPE type in tabs)
+		{
+			if (type != this.m_type && this.Synthesis_TabHasTempID(type, tempID))
+			{
+				this.Synthesis_SwitchTab(type);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves to the tab that holds tempID when the current one does not, jumps the list to the
+	/// page of tempID, rebuilds it and triggers the matching button as if it were clicked. When no
+	/// button on that page carries the id, the player gets a prompt instead.
 	/// </summary>
 	private void Synthesis_FormulaOpenByTempID(int tempID)
 	{
@@ -369,6 +513,7 @@
 		{
 			return;
 		}
+		this.Synthesis_SelectTabByTempID(tempID);
 		this.Synthesis_FormulaSetPageByTempID(tempID);
 		this.Synthesis_SetContent();
 		bool found = false;
@@ -783,8 +928,9 @@
 	}
 
 	/// <summary>
-	/// Ignored when the panel is already hidden. Otherwise it hides the panel, clears the detail
-	/// and list state and withdraws the Animation slide callback registered by Synthesis_Open.
+	/// Ignored when the panel is already hidden. Otherwise it saves the tab, page and open formula
+	/// for the next Synthesis_Open, hides the panel, clears the detail and list state and
+	/// withdraws the Animation slide callback registered by Synthesis_Open.
 	/// </summary>
 	private void Synthesis_Close()
 	{
@@ -792,6 +938,7 @@
 		{
 			return;
 		}
+		this.Synthesis_SaveLastView();
 		this.ProcessingMachine_Synthesis.SetActive(false);
 		this.Synthesis_FormulaClose();
 		this.Synthesis_Reset();
